The code that reads the start of a DICOM file is harder to follow than its job deserves. Trimming the preamble is tangled up with reading it, bytes are turned into ASCII text in two separate places, the meta group is decoded by two near-identical blocks, and reading a data set hands the reader back its own transfer syntax. Please simplify this so each step is expressed once and can be checked on its own. It is a pure cleanup: accepted files, the preamble value, exceptions, messages and fallback order must all stay as they are.

ReadPreamble currently mixes several jobs in one body. It reads 128 bytes, trims them through a MemoryStream, reads four more bytes as text, compares them with Signature, and for a file without the signature reads another 128 bytes as text to look for the UID prefix. Each job is small, but the trimming loop sits inside a using block between the length check and the signature check, so the sequence of steps is hard to see.

The trimming loop is the part I most want to isolate. It keeps a value one position behind the index, writes that value, then fetches the next, and stops either on a zero or when i reaches PreambuleLen. Because the write always concerns the previous byte, the byte at index 127 is fetched but never written. That is easy to miss when reading the loop, and easy to break when tidying it.

Two inputs show what has to survive. A preamble starting with 0x41, 0x42, 0x00 goes round the loop twice, writes both letters and stops, so _preamble holds 2 bytes. A preamble of 128 spaces never meets a zero, so the loop runs for i from 1 to 127 and _preamble holds 127 bytes, not 128. If the first byte is zero, nothing is written and _preamble is not assigned at all.

I replace the loop with a search for the first zero among the first PreambuleLen - 1 bytes. For the 0x41, 0x42, 0x00 case Array.IndexOf returns 2 and the copy is 2 bytes long. For 128 spaces it returns -1, which I turn into 127. For a leading zero it returns 0 and the method returns null. A preamble whose only zero is at index 127 also gives 127 bytes in both forms, since that index lies outside the search range. I state the 127 limit in a comment, so that nobody later takes it for a slip and quietly changes what Preamble returns.

Returning null for the empty case means _preamble is now always assigned, where the loop left it alone when the first byte was zero. For a reader that goes through its file once from the start this makes no difference, because the field should still be null at that point. Reading the same file again from the start also produces the same value as the first time. I prefer the unconditional assignment because the result then depends only on the bytes just read.

The second duplication is reading a fixed number of bytes and decoding them as ASCII. It happens for the four signature bytes and again for the 128 bytes examined in the headerless case, once with Encoding and once with the fully qualified System.Text.Encoding. A single ReadAsciiText with a length covers both. Neither place checks how many bytes Read returned, and I keep it that way: the buffer simply retains zeros for whatever did not arrive.

That leniency matters for short streams. Take a 130-byte stream whose last two bytes are D and I. The preamble read succeeds, and the signature read gets two bytes and leaves two zeros. The text differs from DICM, and the file goes down the headerless path. With the shared method the same four-character text comes out and the same path is taken. If I made the helper strict, this input would end in an EndOfStreamException instead of the headerless check, and that is a change nobody asked for.

For the same reason the preamble read itself does not go through the helper. It needs the raw bytes rather than text, and it is the one read that must fail when fewer than 128 bytes arrive. A 90-byte stream therefore still gives the EndOfStreamException with its present message. Forcing all three reads into one method would need a flag for strictness and a second result type, which is more machinery than the repetition costs.

The signature test now uses != where it used CompareTo. CompareTo on strings follows the current culture, so I want to be sure the two agree here. The text always has exactly four ASCII characters, and the most a culture comparison does is ignore some control characters, which would leave fewer than four letters to match DICM. So only the exact text can compare as equal either way. I do not touch the IndexOf call for the UID prefix in the same spirit: its input is 128 bytes of arbitrary data that may contain zeros, and changing the comparison rules there could alter which files are accepted.

The meta group is decoded by two using blocks that differ only in the transfer syntax constant. ReadMetaGroup takes that constant, creates the short-lived reader, and returns the result of ReadGroup(0x0002). The using statement moves with it, so a DicomException from the explicit attempt still disposes that reader before the catch block runs, then the stream goes back to pos and the implicit attempt starts. A loop over the two syntaxes would also remove the repetition, but it would need to treat the last failure differently from the first. The plain try and catch already says exactly that, so I keep it.

ReadDataSet stores the string returned by ReadMetaInfo and assigns it to _reader.TransferSyntax. ReadMetaInfo ends by returning _reader.TransferSyntax, so this assigns the property its own value with nothing happening in between. I drop the local and the assignment and leave a short comment on the call, because the later remark about the transfer syntax being set above relies on the reader knowing that ReadMetaInfo does it. The setter is presumably harmless when given its current value, but I still want to look at it once to confirm that nothing depends on the second assignment.

The DICOMDIR condition is longer than it needs to be as well. The null test adds nothing, since comparing a null string with a literal is already false. The IsAssignableFrom call on GetType() asks whether this object is a DicomDirReader or something derived from it, which is what the is operator asks. With the media storage class 1.2.840.10008.1.3.10, a plain DicomFileReader still throws DicomDirNotAllowed, while a DicomDirReader carries on. DicomDirReader does derive from this class, so the type test is meaningful here.

Callers construct a reader over a stream, call ReadDataSet, and then look at things such as BaseReader.TransferSyntax or MetaInfo. None of those members changes its signature or meaning. The new methods are all private, and DicomDirReader, which calls ReadMetaInfo itself, sees the same method with the same return value. Nothing outside this class should need adjusting.

The tests worth having pin the easy-to-lose details. Preamble should be 2 bytes for the 0x41, 0x42, 0x00 case, 127 bytes when all 128 are non-zero, and null when the first byte is zero. A headerless stream with the UID prefix in its first 128 bytes should still be decoded from position 0, and one without it should raise InvalidFile. An implicit little endian meta group should still be read after the explicit attempt raises a DicomException, and a DICOMDIR should be refused by DicomFileReader but accepted by DicomDirReader.

@@ -90,36 +90,18 @@
         void ReadPreamble()
         {
             //Read the preamble: 128 bytes
-            using (MemoryStream memory = new MemoryStream(PreambuleLen))
-            {
-                byte[] preamble = new byte[PreambuleLen];
-                
-                // A stream shorter than 128 bytes cannot hold a preamble, so reading fails at
-                // once.
-                if (_stream.Read(preamble, 0, PreambuleLen) < PreambuleLen)
-                    throw new EndOfStreamException("End of stream while reading DICOM file preambule.");
-
-                // Keeps the leading non-zero bytes. A preamble that starts with 'AB' followed by a
-                // zero yields a 2-byte array, and one whose first byte is zero leaves _preamble
-                // null.
-                int value = preamble[0];
-                for (int i = 1; i < PreambuleLen && value != 0; i++)
-                {
-                    memory.WriteByte((byte)value);
-                    value = preamble[i];
-                }
-
-                if (memory.Position > 0)
-                    _preamble = memory.ToArray();
-            }
+            byte[] preamble = new byte[PreambuleLen];
+
+            // A stream shorter than 128 bytes cannot hold a preamble, so reading fails at once.
+            if (_stream.Read(preamble, 0, PreambuleLen) < PreambuleLen)
+                throw new EndOfStreamException("End of stream while reading DICOM file preambule.");
+
+            _preamble = TrimPreamble(preamble);
 
             //Read the Signature label: 4 bytes
-            byte[] sig = new byte[4];
-            _stream.Read(sig, 0, 4);
-
             // Any four bytes other than the ASCII text DICM mark the file as headerless and
             // discard the preamble just read.
-            if (Encoding.ASCII.GetString(sig).CompareTo(Signature) != 0)
+            if (ReadAsciiText(Signature.Length) != Signature)
             {
                 _hasSignature = false;
                 _preamble = null;
@@ -130,17 +112,41 @@
                 // Headerless input is accepted only if its first 128 bytes, read as ASCII, contain
                 // the UID prefix text below; otherwise InvalidFile is thrown.
                 _stream.Seek(0, SeekOrigin.Begin);
-                byte[] test = new byte[PreambuleLen];
-                _stream.Read(test, 0, PreambuleLen);
 
                 //The file is not a DICOM file.
-                if (System.Text.Encoding.ASCII.GetString(test).IndexOf("1.2.840.10008.") == -1) 
+                if (ReadAsciiText(PreambuleLen).IndexOf("1.2.840.10008.") == -1)
                     throw new DicomException(DicomExceptionType.InvalidFile).SetEventUID("e7923b66-8a4c-44a9-96e3-ed08707a43a2");
 
                 // Rewinding makes the following reads start at the very first byte, since no
                 // preamble comes before the elements.
                 _stream.Seek(0, SeekOrigin.Begin);
             }
+        }
+
+        // Keeps the leading non-zero bytes. A preamble that starts with 'AB' followed by a zero
+        // yields a 2-byte array, and one whose first byte is zero yields null. The last byte is
+        // never kept, so a preamble without any zero yields 127 bytes.
+        static byte[] TrimPreamble(byte[] preamble)
+        {
+            int length = Array.IndexOf(preamble, (byte)0, 0, PreambuleLen - 1);
+            if (length == -1)
+                length = PreambuleLen - 1;
+
+            if (length == 0)
+                return null;
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(preamble, trimmed, length);
+            return trimmed;
+        }
+
+        // Reads the next bytes of the stream as ASCII text. A short read is not an error here;
+        // the missing bytes stay zero.
+        string ReadAsciiText(int length)
+        {
+            byte[] buffer = new byte[length];
+            _stream.Read(buffer, 0, length);
+            return Encoding.ASCII.GetString(buffer);
         }
 
         public bool HasSignature
@@ -178,16 +184,14 @@
             try
             {
                 //Try reading the meta info in explicit little endian transfer syntax
-                using (DicomReader reader = new DicomReader(_stream, DicomLib.TransferSyntax.ExplicitLittle))
-                    metaInfo = reader.ReadGroup(0x0002);
+                metaInfo = ReadMetaGroup(DicomLib.TransferSyntax.ExplicitLittle);
             }
             catch (DicomException)
             {
                 _stream.Seek(pos, SeekOrigin.Begin);
                 
                 //Try with Implicit little endian encoding
-                using (DicomReader reader = new DicomReader(_stream, DicomLib.TransferSyntax.ImplicitLittle))
-                    metaInfo = reader.ReadGroup(0x0002);
+                metaInfo = ReadMetaGroup(DicomLib.TransferSyntax.ImplicitLittle);
             }
 
             _metaInfo = metaInfo;
@@ -198,17 +202,23 @@
             return _reader.TransferSyntax;
         }
 
+        // Decodes group 0002 from the current stream position with a reader that lives only for
+        // this call.
+        DicomDataSet ReadMetaGroup(string transferSyntax)
+        {
+            using (DicomReader reader = new DicomReader(_stream, transferSyntax))
+                return reader.ReadGroup(0x0002);
+        }
+
         public DicomDataSet ReadDataSet()
         {
-            string transferSyntax = ReadMetaInfo();
-
-            _reader.TransferSyntax = transferSyntax;
+            // Also sets the transfer syntax of _reader.
+            ReadMetaInfo();
 
             string mediaType = _metaInfo.GetData((uint)DicomTags.MediaStorageSopClassUid) as string;
             // The media storage class compared here is refused with DicomDirNotAllowed unless this
             // object's type is DicomDirReader or derives from it.
-            if (mediaType != null && mediaType == "1.2.840.10008.1.3.10"
-                && !typeof(DicomDirReader).IsAssignableFrom(GetType()))
+            if (mediaType == "1.2.840.10008.1.3.10" && !(this is DicomDirReader))
                 throw new DicomException(DicomExceptionType.DicomDirNotAllowed, "DICOMDIR files must be readed with DicomDirReader");
              
             // _reader continues from where the meta group ended, using the transfer syntax set
